The photographer read view exposes its education records, career records and work types as lists that may be null. A freshly built photographer, or one whose data arrives with an explicit null, hands callers a null list instead of an empty one, so every consumer has to guard against it. These three collections should always read back as a list, empty when nothing is recorded. Assigning null should still be accepted.

Today `EducationRecords`, `CareerRecords` and `WorksTypes` are plain auto-properties typed `List<...>?` with no initializer. A `PhotographerDto` built with an object initializer starts with all three set to null. A serializer that meets a JSON null also leaves them null. For a read-side view this is a trap. "No education records" and "education records were never filled in" look the same to the caller, yet only one of them is safe to enumerate with a `foreach`. The code already shows the cost: the gateway stub has to write `photographer.EducationRecords?.ForEach(...)` and `photographer.CareerRecords?.ForEach(...)`. Every other consumer of this view probably has to remember the same guard.

The fix I want is that these three collections can never be observed as null. The simplest idea the code suggests is an `= new()` initializer on each property. That only covers construction. Anything that later assigns null, whether a mapper copying a null list from an input DTO or a deserializer honouring an explicit `null`, would put the null right back. So each list gets a private backing field that starts as an empty list, and a setter that turns a null value into a fresh empty list. The getter then always returns a real list.

For the declared type I make the property non-nullable, so the compiler tells readers the truth about the getter. I mark it with `AllowNull` so that assigning null, which callers may legitimately do today, still compiles without a nullable warning. I write the attribute fully qualified. That avoids adding a using block for a single attribute, and it keeps the change to the three properties themselves. `CurrentCareerRecord` stays nullable on purpose: it is a single optional record, not a collection, and null there means there is no current job. The linked `contact` and the other scalar fields are untouched.

Two examples. `new PhotographerDto { Id = Guid.NewGuid() }` today gives `EducationRecords == null`, `CareerRecords == null` and `WorksTypes == null`. After the change each one is an empty list with `Count == 0`. Assigning `dto.WorksTypes = null` today stores null. After the change, reading `dto.WorksTypes` returns an empty `List<WorksTypeEnum>`. Assigning a populated list keeps that same instance, so code that adds to the list after assigning it still sees its additions.

Callers keep compiling. The `?.ForEach` calls in the stub are still valid on a non-nullable list. They simply always run, and on an empty list they do nothing. Code that tests these lists for null to mean "not supplied" would change behaviour. For this read view that distinction is probably not relied on, because update semantics presumably live on the input DTOs. JSON output changes from `null` to `[]` for these fields. That is the intended improvement for clients of a read model.

A test should pin down three things. A default-constructed `PhotographerDto` has non-null, empty `EducationRecords`, `CareerRecords` and `WorksTypes`. Setting each one to null reads back as an empty list. Setting each one to a given list returns that same reference.

@@ -30,12 +30,30 @@
         public DateTime? BirthDate { get; set; }
         public string? BirthPlace { get; set; }
         public string? Email { get; set; }
-        public List<EducationRecordDto>? EducationRecords { get; set; }
+        private List<EducationRecordDto> educationRecords = new List<EducationRecordDto>();
+        /// <summary>
+        /// Never null: an unset or null list reads back as an empty one.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.AllowNull]
+        public List<EducationRecordDto> EducationRecords
+        {
+            get => educationRecords;
+            set => educationRecords = value ?? new List<EducationRecordDto>();
+        }
         public int? ArtLevel { get; set; }
         public SacrificeEnum Sacrifice { get; set; }
         public int? VeteranPercentage { get; set; }
         public int? DaysInFrontLine { get; set; }
-        public List<CareerRecordDto>? CareerRecords { get; set; }
+        private List<CareerRecordDto> careerRecords = new List<CareerRecordDto>();
+        /// <summary>
+        /// Never null: an unset or null list reads back as an empty one.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.AllowNull]
+        public List<CareerRecordDto> CareerRecords
+        {
+            get => careerRecords;
+            set => careerRecords = value ?? new List<CareerRecordDto>();
+        }
         /// <summary>
         /// The current job is kept apart from the CareerRecords list.
         /// </summary>
@@ -44,7 +62,16 @@
         public string? PostalCode { get; set; }
         public string? TelNumber { get; set; }
         public string? PhoneNumber { get; set; }
-        public List<WorksTypeEnum>? WorksTypes { get; set; }
+        private List<WorksTypeEnum> worksTypes = new List<WorksTypeEnum>();
+        /// <summary>
+        /// Never null: an unset or null list reads back as an empty one.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.AllowNull]
+        public List<WorksTypeEnum> WorksTypes
+        {
+            get => worksTypes;
+            set => worksTypes = value ?? new List<WorksTypeEnum>();
+        }
         public string? OtherWorkTypeDetail { get; set; }
         public string? Description { get; set; }
         public DateTime InsertTime { get; set; }
